The GPS tests only walk the happy path and mostly exercise waypoints. Nothing checks what happens when the user cancels the file list or the upload name dialog. Route download from a Garmin unit is only covered as part of download all, and track download from an MTP device is not covered at all. Connecting to a port that does not exist, and detecting a Lowrance-only card, are untested too. Several checks are also looser than their comments claim. Please widen the coverage of these transfer paths so that regressions in them show up.

The tests in this class build stub units on disk, connect to them through the menu, and check what ends up in the grids or on the unit. Every download test answers the file list with Pick, which selects names in a frmListbox. Every upload test presses OK or renames the file. So each case we have is one where the user goes along with the dialog. The only cancel anywhere is in the GPS_Get test, which calls File_GetGPX directly and never goes through a menu item. A menu download that ignored a cancelled pick, or an upload that wrote a file after Cancel, would pass the whole class today.

Pick is the first place I want to tighten. It calls list.lbxList.SelectedItems.Add(item) for every requested name and never checks that the unit offered that name. If a stub stops shipping Current.gpx, the failure shows up later as an empty grid or a wrong row count, which is hard to trace. I will assert that each requested name is among the list's items before selecting it. Then a missing name fails inside the dialog with the name in the message. The header comment describes Pick as selecting named files and returning false for other dialogs. It has to mention the new failure so it stays true.

For cancelled downloads I will add a Garmin test that answers each download menu item with UI.Press("Cancel"). The items are tsmiWaypointDownload, tsmiTrackDownload, tsmiRouteDownload and tsmiDownloadAllData. After each one it asserts that the matching grid is empty, and after download all it checks all three grids. UI.Press("Cancel") against a frmListbox is already used in the GPS_Get test, so the dialog is known to have that button. The test then downloads Waypoints.gpx normally and expects DOCK and CAMP, the same idents the existing waypoint test sees. That shows a cancelled pick leaves nothing behind that blocks the next download. Under the present code none of these paths run in any test. With the new case, a route download that loaded something despite Cancel would fail on Assert.Empty for dgvRoutes.

Route download on its own is the next gap. Download all with Waypoints.gpx and Current.gpx gives two route rows, and that is all we know about routes on the Garmin stub. I do not know which of the two files holds the routes. So the new route test picks both files, exactly as download all does, and expects the same two rows in dgvRoutes. It also asserts that dgvWaypoints and dgvTracks stay empty, because a route-only download has no business filling the other grids. I considered asserting the model column on route rows as the waypoint test does. I cannot be sure the route grid has that column, so I leave it out rather than guess.

The upload side gets a cancel case as well. The test loads the sample GPX, answers the name dialog with UI.Press("Cancel"), and expects no Waypoints_*.gpx in the unit's garmin/GPX folder. It also checks that the folder's top-level .gpx files are still just Current.gpx and Waypoints.gpx, the two names the Garmin stub offers in the first test's listing. A cancelled upload that wrote under any name would show up there, not just one using the default name. The test then presses OK and expects exactly one time-stamped Waypoints file, the same check the MTP test makes on a device. I use a lambda for Path.GetFileName rather than a method group so overload resolution cannot trip on the span overload.

For the Lowrance card, the waypoint check only compares idents. The Garmin test already asserts that every row's model column carries the unit's model text. I will add the matching check for Lowrance: every waypoint row's model contains "lowrance HDS-7 Stand-in", the text the status already shows. I use Contains rather than Equal because the Lowrance status check is a Contains and I do not know the full text.

Connecting to a port that does not exist has no test. The open-port search test shows that with no devices the status reads "No GPS connected". The default-GPS path should end the same way when the preferred port is a folder that was never created. The new test calls Connect with garmin and a missing path under ui.Folder and asserts that status text. It also asserts that the folder still does not exist, since connecting must not create the port it failed to find. With today's tests, a connect that reported success on a bogus path would go unnoticed.

The MTP test downloads waypoints and checks that the copy fetched into miscFolderPath is deleted. Tracks go through the same fetch-then-load route but are never exercised. The device is a Garmin stub, so it holds Current.gpx. I will pick it through tsmiTrackDownload, expect three ACTIVE LOG rows as the Garmin track test does, and assert that miscFolderPath no longer holds Current.gpx. That pins the cleanup for a second kind of data, not just the first.

In the two-unit search test, after choosing index 1 the only check besides the count offered is Project.currentGPS.isValid. I will also assert that the status no longer reads "No GPS connected", so the connection is visible in the UI as well as in the project state. I do not assert which model the status shows. The order of the two devices in the combo box depends on how the folder is enumerated, and the comment only says index 1 picks the second unit.

The GPS_Get test's comment says Current.gpx and Waypoints.gpx are listed and the archive copy's name is not repeated. The test only checks that two names were listed, so two wrong names would pass. I keep the length check and add a comparison of the sorted names against those two, the same way the first Garmin test compares its listing.

That test shows a garmin file winning when lowrance is asked for, which suggests the brand comes from the files and not from the argument. The mirror case is untested: a card with only Lowrance files, asked for as garmin. The new test stubs a Lowrance card, calls GPS_Get with "garmin", and expects a single unit whose GPSBrand is "lowrance". The connected status for that stub contains "lowrance", just as the Garmin status contains the brand "garmin" that GPSBrand reports. The test then calls File_GetGPX("waypoint") with no dialog handler and expects a non-empty result, since the Lowrance download test shows waypoints arrive without a file pick.

Take a concrete input. On the Garmin stub, a waypoint download answered with Cancel has no test today. Under the new lines it must leave dgvWaypoints empty. Then a pick of Waypoints.gpx must give exactly DOCK followed by CAMP. For the upload, a Cancel answer must leave garmin/GPX holding only Current.gpx and Waypoints.gpx. The following OK answer must add one file matching Waypoints_*.gpx.

None of this changes the helpers' signatures or what the existing tests already assert. Connect and Status stay as they are. Pick keeps its parameters and still returns false for dialogs that are not a frmListbox. Every existing check stays in place. The new cases only add assertions about paths that were not covered.

@@ -3,7 +3,8 @@
  * between them and the grids. Connect goes through the default-GPS menu item after setting the
  * preferred brand and port. The MTP tests point MTP_DEVICES at a folder of devices, use the
  * open-port search and clear the variable in finally. Pick builds a dialog handler that selects
- * named files in a frmListbox and returns false for any other dialog.
+ * named files in a frmListbox, failing at once if a name is not offered, and returns false for
+ * any other dialog. Cancelled picks and name dialogs are checked to load and write nothing.
  */
 using System;
 using System.IO;
@@ -34,7 +35,12 @@
             {
                 frmListbox list = dialog as frmListbox;
                 if (list == null) return false;
-                foreach (string item in items) list.lbxList.SelectedItems.Add(item);
+                foreach (string item in items)
+                {
+                    // A name the unit does not offer fails here rather than as an empty grid later.
+                    Assert.Contains(item, list.lbxList.Items.Cast<string>());
+                    list.lbxList.SelectedItems.Add(item);
+                }
                 list.DialogResult = DialogResult.OK;
                 return true;
             };
@@ -65,6 +71,31 @@
         }
 
         [Fact]
+        public void Garmin_CancellingTheFilePick_LeavesEveryGridEmpty()
+        {
+            using (UI ui = new UI())
+            {
+                Connect(ui, "garmin", ui.Stub("garmin", "unit"));
+                // Each download offers the file list; cancelling it must load nothing, whichever
+                // kind of data was asked for.
+                ui.Answer(UI.Press("Cancel")).Click("tsmiWaypointDownload");
+                Assert.Empty(UI.Rows(ui.Grid("dgvWaypoints")));
+                ui.Answer(UI.Press("Cancel")).Click("tsmiTrackDownload");
+                Assert.Empty(UI.Rows(ui.Grid("dgvTracks")));
+                ui.Answer(UI.Press("Cancel")).Click("tsmiRouteDownload");
+                Assert.Empty(UI.Rows(ui.Grid("dgvRoutes")));
+                ui.Answer(UI.Press("Cancel")).Click("tsmiDownloadAllData");
+                Assert.Empty(UI.Rows(ui.Grid("dgvWaypoints")));
+                Assert.Empty(UI.Rows(ui.Grid("dgvTracks")));
+                Assert.Empty(UI.Rows(ui.Grid("dgvRoutes")));
+
+                // A cancelled pick does not block the next download.
+                ui.Answer(Pick("Waypoints.gpx")).Click("tsmiWaypointDownload");
+                Assert.Equal(new[] { "DOCK", "CAMP" }, UI.Rows(ui.Grid("dgvWaypoints")).Select(r => r["ident"]));
+            }
+        }
+
+        [Fact]
         public void Garmin_DownloadTracksAndAll()
         {
             using (UI ui = new UI())
@@ -82,6 +113,22 @@
                 // rows.
                 Assert.Equal(new[] { "SHORE", "ACTIVE LOG" }, UI.Rows(ui.Grid("dgvTracks")).Select(r => r["ident"]).Distinct());
                 Assert.Equal(2, UI.Rows(ui.Grid("dgvRoutes")).Count);
+            }
+        }
+
+        [Fact]
+        public void Garmin_RouteDownload_FillsOnlyTheRouteGrid()
+        {
+            using (UI ui = new UI())
+            {
+                Connect(ui, "garmin", ui.Stub("garmin", "unit"));
+                // The same two files that download all reads give the same two route rows when
+                // only routes are asked for.
+                ui.Answer(Pick("Waypoints.gpx", "Current.gpx")).Click("tsmiRouteDownload");
+                Assert.Equal(2, UI.Rows(ui.Grid("dgvRoutes")).Count);
+                // A route download leaves the waypoint and track grids alone.
+                Assert.Empty(UI.Rows(ui.Grid("dgvWaypoints")));
+                Assert.Empty(UI.Rows(ui.Grid("dgvTracks")));
             }
         }
 
@@ -123,6 +170,27 @@
         }
 
         [Fact]
+        public void Garmin_CancellingTheUploadName_WritesNoFile()
+        {
+            using (UI ui = new UI())
+            {
+                string unit = ui.Stub("garmin", "unit");
+                Connect(ui, "garmin", unit);
+                ui.Form.File_Load(new[] { ui.Write("sample.gpx", GpxTests.Sample) }, "GPX", false);
+                ui.Answer(UI.Press("Cancel")).Click("tsmiWaypointUpload");
+                // Backing out of the name dialog leaves the unit's GPX folder with only the files
+                // the stub brought.
+                string gpx = Path.Combine(unit, "garmin/GPX");
+                Assert.Empty(Directory.GetFiles(gpx, "Waypoints_*.gpx"));
+                Assert.Equal(new[] { "Current.gpx", "Waypoints.gpx" }, Directory.GetFiles(gpx, "*.gpx").Select(f => Path.GetFileName(f)).OrderBy(n => n));
+
+                // Cancelling does not spoil the next upload, which takes the default name.
+                ui.Answer(UI.Press("OK")).Click("tsmiWaypointUpload");
+                Assert.Single(Directory.GetFiles(gpx, "Waypoints_*.gpx"));
+            }
+        }
+
+        [Fact]
         public void Lowrance_DownloadsWaypointsAndTracks_ButNotRoutes()
         {
             using (UI ui = new UI())
@@ -133,6 +201,8 @@
                 // file pick.
                 ui.Click("tsmiWaypointDownload");
                 Assert.Equal(new[] { "HARBOR", "REEF" }, UI.Rows(ui.Grid("dgvWaypoints")).Select(r => r["ident"]));
+                // As with Garmin, every row's model column names the connected unit.
+                Assert.All(UI.Rows(ui.Grid("dgvWaypoints")), r => Assert.Contains("lowrance HDS-7 Stand-in", r["model"]));
                 ui.Click("tsmiTrackDownload");
                 Assert.Equal(3, UI.Rows(ui.Grid("dgvTracks")).Count(r => r["ident"] == "TRAIL 1"));
 
@@ -141,6 +211,21 @@
                 ui.Click("tsmiRouteDownload");
                 Assert.Contains("Application does not support download from LOWRANCE", ui.Log);
                 Assert.Empty(UI.Rows(ui.Grid("dgvRoutes")));
+            }
+        }
+
+        [Fact]
+        public void Connect_ToAFolderThatDoesNotExist_LeavesNoGpsConnected()
+        {
+            using (UI ui = new UI())
+            {
+                // The preferred port names a folder that is never created, so there is no unit
+                // to read a model from.
+                string missing = Path.Combine(ui.Folder, "missing");
+                Connect(ui, "garmin", missing);
+                Assert.Equal("No GPS connected", Status(ui));
+                // Connecting must not create the port it failed to find.
+                Assert.False(Directory.Exists(missing));
             }
         }
 
@@ -168,6 +253,11 @@
                     // The copy fetched into miscFolderPath is deleted once its waypoints are
                     // loaded.
                     Assert.False(File.Exists(Path.Combine(Project.miscFolderPath, "Waypoints.gpx")));
+
+                    // Tracks take the same fetch-then-load route, and their local copy goes too.
+                    ui.Answer(Pick("Current.gpx")).Click("tsmiTrackDownload");
+                    Assert.Equal(3, UI.Rows(ui.Grid("dgvTracks")).Count(r => r["ident"] == "ACTIVE LOG"));
+                    Assert.False(File.Exists(Path.Combine(Project.miscFolderPath, "Current.gpx")));
 
                     ui.Answer(UI.Press("OK")).Click("tsmiWaypointUpload");
                     // Upload takes the default name with OK and leaves one time-stamped Waypoints
@@ -208,6 +298,8 @@
                     }).Click("tsmiOpenPort");
                     Assert.Equal(2, offered);
                     Assert.True(Project.currentGPS.isValid);
+                    // The chosen unit shows as connected in the status bar too.
+                    Assert.NotEqual("No GPS connected", Status(ui));
 
                     // A folder that is never created gives the search no devices, so one message
                     // box closes and the status shows no GPS.
@@ -245,6 +337,22 @@
                 // Current.gpx and Waypoints.gpx are listed, and the archive copy's name is not
                 // repeated.
                 Assert.Equal(2, listed.Length);
+                Assert.Equal(new[] { "Current.gpx", "Waypoints.gpx" }, listed.OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void GpsGet_LowranceCardAlone_IsLowranceWhicheverBrandIsAsked()
+        {
+            using (UI ui = new UI())
+            {
+                string card = ui.Stub("lowrance", "card");
+                // With no Garmin files on the card, asking for garmin still finds the one
+                // Lowrance unit.
+                clsGPS gps = (clsGPS)ui.Form.GPS_Get("garmin", card).Cast<object>().Single();
+                Assert.Equal("lowrance", gps.GPSBrand);
+                // Lowrance waypoints need no file pick, so no dialog handler is registered.
+                Assert.NotEmpty(gps.File_GetGPX("waypoint"));
             }
         }
     }
